Answering "how many rows of T match this?" or "is there any such row?" through this typed repository is clumsy today. Callers must load an entity with FindEntity and test it for null, or run a paged FindList and read the page's record count. Both fetch data they do not need. The repository should offer a direct row count, with or without a condition, and a yes/no existence check for a condition.

Every read on `Repository<T>` today except `FindObject` returns rows or entities. `FindEntity(condition)` returns a whole T. The paged `FindList(condition, pagination)` builds a page and, as its own comment says for the unfiltered variant, fills the pagination's records count as a side effect. So to check that a user name is free, a caller loads the entity and compares it with null. To count matching rows, a caller asks for a page it then throws away. Both pull columns and rows across the connection only to turn them into a number or a boolean. The entity from `FindEntity` is probably also tracked by the context this instance owns.

`IQueryable()` and `IQueryable(condition)` already forward to `db` and hand back a query over T. That is the natural base. `Count()` over `db.IQueryable<T>()`, `Count(condition)` over `db.IQueryable(condition)`, and `Exists(condition)` as `Any()` over the filtered query are probably all translated by the underlying provider into a single scalar SQL statement, with nothing materialised. I prefer this to building a `select count(*)` string for `FindObject`. The class has no table name for T to put in such a string, and the expression overloads keep callers on the same typed conditions they already pass to `Delete` and `FindList`. `System.Linq` is already imported, so `Count` and `Any` need nothing new.

I place `Exists` next to `FindEntity(condition)`, since it is the cheap answer to the same question. The two `Count` overloads go beside the `IQueryable` forwarders they are built on. The return type is `int`, like `Insert`, `Update` and `Delete`. A table past `int.MaxValue` rows would overflow, but that is far outside what this repository is used for. These members exist only on the class. Code holding an `IRepository<T>` from the factory cannot reach them until the interface gains them, and that is a separate step. Nothing existing changes its behaviour. A null condition fails inside the underlying query just as it does for `IQueryable(condition)` today.

Take a table of three rows where one matches `t => t.Enabled`. Today the count comes from `FindList(t => t.Enabled, pagination)` followed by reading `pagination.records`, which also loads that one row. With the new lines, `Count(t => t.Enabled)` gives 1 and `Count()` gives 3, with no entity loaded. For a condition nothing matches, `FindEntity` probably returns null today, and `Exists` now returns false. For the matching condition, `Exists` returns true.

A test should pin these down on a small seeded table. `Count()` must equal the row total. `Count(condition)` must equal the number of matching rows, including zero. `Exists` must be true exactly when `Count(condition)` is greater than zero. A test should also check that the results agree with `FindList(condition, pagination)` records for the same condition, so the two ways of counting cannot drift apart.

@@ -43,8 +43,20 @@
         public int Update(T entity) { return db.Update(entity); }
         public T FindEntity(object keyValue) { return db.FindEntity<T>(keyValue); }
         public T FindEntity(Expression<Func<T, bool>> condition) { return db.FindEntity(condition); }
+        /// <summary>
+        /// Tells whether any row of T matches condition, without loading or tracking an entity.
+        /// </summary>
+        public bool Exists(Expression<Func<T, bool>> condition) { return db.IQueryable(condition).Any(); }
         public IQueryable<T> IQueryable() { return db.IQueryable<T>(); }
         public IQueryable<T> IQueryable(Expression<Func<T, bool>> condition) { return db.IQueryable(condition); }
+        /// <summary>
+        /// Counts every row of T without loading any entity.
+        /// </summary>
+        public int Count() { return db.IQueryable<T>().Count(); }
+        /// <summary>
+        /// Counts the rows of T matching condition without loading them or building a page.
+        /// </summary>
+        public int Count(Expression<Func<T, bool>> condition) { return db.IQueryable(condition).Count(); }
         /// <summary>
         /// Raw SQL rows are mapped to T by RowMapper and are not tracked by the context.
         /// </summary>
